Setting the current event starts a background cover refresh that repairs missing covers across the whole library before it reaches the event's own templates, and the galleries are only asked to update at the very end. Switching events leaves the earlier refresh running alongside the new one, and one template that fails to draw ends the refresh early. The open event's covers should come first and show as soon as they are ready, a refresh for an event that was left should stop, two should never draw at once, and one failure should not block the rest.

SetCurrentEvent ends by handing RefreshStaleThumbnailsAsync to Task.Run and forgetting about it. That method collects every template that is ready, not deleted and has a CoverImageLocalId of zero or less, repairs them in repository order, then upgrades the low-resolution covers of the current event, and only then requests the three gallery updates. Everything the operator is looking at therefore waits behind everything in the library.

Suppose 40 templates have no local cover and two of them belong to the event that was just opened, sitting at the end of what FindAll returns. Today 38 covers nobody is looking at are attempted first, then the two that matter, then the upgrade, then the galleries are asked to refresh. With the new order the two are attempted first, the upgrade follows, the galleries are requested, and the other 38 come afterwards with a second request at the end.

The second problem is that nothing connects one pass to the next. Every call to SetCurrentEvent starts another independent pass, and the earlier one never learns that its event has been left. The photo booth extension calls SetCurrentEvent with a real event and also with null, so closing one event and opening another already starts two passes.

It is also worse than wasted work. The upgrade step reads currentEventInfo when it gets there, not when the pass was started. If event 7 is set and then event 9 while the first pass is still busy with missing covers, both passes read 9 and can redraw the same covers side by side. If the first pass has already read 7, it goes on through all of event 7's templates although that event is no longer open.

Under the new code, setting event 7 takes pass number 1 and setting event 9 takes number 2. Pass 1 finishes the template it is on, sees before the next one that the latest number is 2, and leaves without requesting any gallery. Pass 2 waits until pass 1 has let go, then works with event id 9, which it took when it was started.

I take the number and the event id in the synchronous part of RefreshStaleThumbnailsAsync, and SetCurrentEvent calls the method directly instead of through Task.Run. If the number were taken inside the background work, thread pool scheduling could give the older event the higher number and the wrong pass would survive. The method still moves the repository reads and the drawing to Task.Run itself, so the caller only pays for an increment and a field read. Incrementing before reading the event also means the newest pass cannot hold an event older than the one its own caller assigned.

The obvious alternative is a CancellationTokenSource, since the file's processing methods already take tokens. Here it would bring a source to swap and dispose, and a cancelled wait that surfaces as an exception in work nobody awaits. Drawing a cover takes no token in these calls, so cancellation could only act between templates anyway. A compared integer gives exactly that, with less to get wrong.

Stopping between templates is not enough to prevent overlap, because the old pass may be halfway through a cover when the new one begins. That is why I add a semaphore with a single slot around the whole pass. Several quick switches can leave a few passes waiting, but each checks its number as soon as it gets in, so only the newest does any work. The release sits in a finally block, so a failing repository read cannot lock out later passes.

Dropping a superseded pass loses nothing. The next one collects the stale list again, and a template that already received a positive cover id no longer matches the filter, so library-wide progress carries over from one switch to the next. Because the newest pass always requests the galleries after its own event's templates, covers drawn just before the switch are picked up as well.

The third weakness is error handling. The upgrade loop tries each template on its own and logs the exception type, but the repair loop has no such protection. If CheckCoverImage throws on the third of five templates today, the last two are not attempted, the upgrade is skipped and the galleries are never requested. I give the repair loop the same per-template catch and the same style of trace message, so the other four are attempted and the rest of the pass goes on.

The junction read moves into a small method, because its ids now serve two purposes: choosing which missing covers come first, and feeding the upgrade. A failed read still stays silent and still means no upgrade for that pass. It returns an empty list, so the event's missing covers simply fall into the general group and are still repaired. One read now covers both steps and happens before the repair, so a template joining the event while the pass runs waits for a later pass to be upgraded; with no missing covers, today's read is practically as early.

With a null event the id is 0, the event list is empty and the first two steps do nothing. The galleries are requested and the library-wide repair then runs as it does now. The second round of requests is made only when there were templates outside the event to repair, since otherwise it would repeat the first with nothing new. The visible cost is that one pass may request the galleries twice, which is what lets the event's covers appear early.

I keep the name and empty parameter list of RefreshStaleThumbnailsAsync, because another part of this partial class may start it too. UpgradeLowResCoversOfCurrentEvent does gain parameters; it is private and probably called only from this pass, though that is worth a quick check across the class's other parts. The signature of SetCurrentEvent stays as it is, so its callers need no change.

Tests should pin down the order and the stopping. With one missing cover inside the event and one outside, the inside one must be attempted first and a gallery request must come between the two. With drawing held on the first template of event 7 while event 9 is set, no further template of the first pass may be drawn, and nothing of the second may start until the held one is released. A third case should make one repair throw and check that the remaining templates are still attempted and the galleries still requested.

@@ -5,7 +5,8 @@
  * view models are moved and updated there rather than rebuilt. PutOrderToOtherEffectOrder queues
  * reorder requests, and ProcessOrderChangePhotoTemplatesGalleryAsync applies one by renumbering
  * junction SortOrder values. SetCurrentEvent stores the event these methods read through
- * currentEventInfo and starts a background pass that regenerates missing or low-resolution covers.
+ * currentEventInfo and starts a background pass that regenerates missing or low-resolution covers,
+ * the event's own templates first. A newer pass replaces an older one, and only one draws at a time.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Services;
@@ -35,6 +36,14 @@
 {
 	public partial class TemplateService : INotifyPropertyChanged, ITemplateLayerLookup
 	{
+		// Number of the newest cover pass. A running pass compares its own number with this one
+		// before each template and stops once a later pass has been started.
+		private int _latestCoverPass;
+
+		// One cover pass at a time: a replaced pass finishes the template it is on before the
+		// next pass starts drawing.
+		private readonly SemaphoreSlim _coverPassGate = new(1, 1);
+
 		/// <summary>
 		/// Reconciles with one cursor, beginIndex: each target entity ends up at that index, either
 		/// updated where it stands, moved from its old position or inserted, and anything left past
@@ -255,63 +264,111 @@
 
 		public void SetCurrentEvent(EntityDbInfo eventDBInfo)
 		{
-			// All three gallery requests and the effects request follow this assignment, so they
-			// see the new event.
+			// All three gallery requests, the effects request and the cover pass follow this
+			// assignment, so they see the new event.
 			currentEventInfo = eventDBInfo;
 			RequestUpdateCurrentPhotoTemplateGallery();
 			RequestUpdateCurrentVideoPrintTemplateGallery();
 			RequestUpdateCurrentVideoGifTemplateGallery();
 			RequestGetEventEffects(eventDBInfo);
 			// Fire-and-forget: eksik yerel kapaki olan (sentinel -1 vb.) eski sablonlari arkada tazele.
-			_ = Task.Run(RefreshStaleThumbnailsAsync);
-		}
-
-		/// <summary>
-		/// First repairs every ready, non-deleted template whose cover id is zero or negative. It
-		/// then upgrades the current event's low-resolution covers and finally requests all three
-		/// gallery updates, so the galleries pick up the new covers.
+			// Called directly so the pass is numbered here; it moves its work to the pool itself.
+			_ = RefreshStaleThumbnailsAsync();
+		}
+
+		/// <summary>
+		/// Repairs ready, non-deleted templates whose cover id is zero or negative. Those of the
+		/// current event come first, followed by the event's low-resolution covers and a request
+		/// for all three galleries. The rest of the library comes after that. The pass stops
+		/// between templates once a newer one has been started.
 		/// </summary>
 		private async Task RefreshStaleThumbnailsAsync()
 		{
-			await Task.Run(() =>
-			{
-				var stale = TemplateRepository.FindAll()
-					.Where(t => !t.NotReadyToUse && !t.Deleted && t.CoverImageLocalId <= 0)
-					.ToList();
-				foreach (var s in stale)
+			// Taken before any background work, so the pass of the last event set is the newest.
+			int pass = Interlocked.Increment(ref _latestCoverPass);
+			int eventLocalId = currentEventInfo?.LocalId ?? 0;
+
+			await Task.Run(async () =>
+			{
+				await _coverPassGate.WaitAsync();
+				try
+				{
+					if (!IsLatestCoverPass(pass)) return;
+
+					List<int> eventTplIds = GetCoverPassTemplateIds(eventLocalId);
+					List<int> staleIds = TemplateRepository.FindAll()
+						.Where(t => !t.NotReadyToUse && !t.Deleted && t.CoverImageLocalId <= 0)
+						.Select(t => t.LocalId)
+						.ToList();
+
+					RepairMissingCovers([.. eventTplIds.Intersect(staleIds)], pass);
+					UpgradeLowResCoversOfCurrentEvent(eventTplIds, pass);
+					if (!IsLatestCoverPass(pass)) return;
+					RequestGalleriesAfterCovers();
+
+					List<int> otherIds = [.. staleIds.Except(eventTplIds)];
+					RepairMissingCovers(otherIds, pass);
+					if (otherIds.Count == 0 || !IsLatestCoverPass(pass)) return;
+					RequestGalleriesAfterCovers();
+				}
+				finally
+				{
+					_coverPassGate.Release();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Creates the missing covers of the given templates. Each is tried on its own, so one
+		/// failure is logged and the next template follows.
+		/// </summary>
+		private void RepairMissingCovers(List<int> tplIds, int pass)
+		{
+			foreach (int tplId in tplIds)
+			{
+				if (!IsLatestCoverPass(pass)) return;
+				try
 				{
 					// Each template is reloaded by id before CheckCoverImage, which takes it by
 					// ref.
-					var tpl = TemplateRepository.GetById(s.LocalId);
+					var tpl = TemplateRepository.GetById(tplId);
 					if (tpl != null) CheckCoverImage(ref tpl);
 				}
-				UpgradeLowResCoversOfCurrentEvent();
-				RequestUpdateCurrentPhotoTemplateGallery();
-				RequestUpdateCurrentVideoGifTemplateGallery();
-				RequestUpdateCurrentVideoPrintTemplateGallery();
-			});
+				catch (Exception ex)
+				{
+					Trace.WriteLine($"[COVER] tpl={tplId} eksik kapak olusturma hatasi: {ex.GetType().Name}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Template ids reached through the event's non-deleted junctions, each id once. Empty
+		/// when there is no event.
+		/// </summary>
+		private List<int> GetCoverPassTemplateIds(int eventLocalId)
+		{
+			if (eventLocalId <= 0) return [];
+			try
+			{
+				// If reading the junctions throws, nothing is logged: the pass goes on without
+				// putting the event first and without upgrading its covers.
+				return TemplateEventJunctionRepository.GetListByEventLocalId(eventLocalId)
+					.Where(j => !j.Deleted).Select(j => j.TemplateLocalId).Distinct().ToList();
+			}
+			catch { return []; }
 		}
 
 		/// <summary>
 		/// Regenerates the covers of current-event templates when IsLowResAutoCover reports a cover
 		/// below its target size. A template whose layer media are not all local is skipped for a
 		/// later pass. Each template is tried on its own, so a failure logs only the exception type
-		/// and the loop continues.
-		/// </summary>
-		private void UpgradeLowResCoversOfCurrentEvent()
-		{
-			int eventLocalId = currentEventInfo?.LocalId ?? 0;
-			if (eventLocalId <= 0) return;
-			List<int> tplIds;
-			try
-			{
-				// If reading the junctions throws, the whole pass is abandoned without logging.
-				tplIds = TemplateEventJunctionRepository.GetListByEventLocalId(eventLocalId)
-					.Where(j => !j.Deleted).Select(j => j.TemplateLocalId).Distinct().ToList();
-			}
-			catch { return; }
+		/// and the loop continues until a newer pass has been started.
+		/// </summary>
+		private void UpgradeLowResCoversOfCurrentEvent(List<int> tplIds, int pass)
+		{
 			foreach (int tplId in tplIds)
 			{
+				if (!IsLatestCoverPass(pass)) return;
 				try
 				{
 					var tpl = TemplateRepository.GetById(tplId);
@@ -333,6 +390,15 @@
 			}
 		}
 
+		private bool IsLatestCoverPass(int pass) => Volatile.Read(ref _latestCoverPass) == pass;
+
+		private void RequestGalleriesAfterCovers()
+		{
+			RequestUpdateCurrentPhotoTemplateGallery();
+			RequestUpdateCurrentVideoGifTemplateGallery();
+			RequestUpdateCurrentVideoPrintTemplateGallery();
+		}
+
 		/// <summary>
 		/// Only creates the default templates; currentEventInfo is not set here, so SetCurrentEvent
 		/// is a separate call.
